Scene buttons act on every click and start the load before their own click sound. A quick double tap on a back button therefore runs the whole exit twice, including ending the minigame in analytics, and the sound has no time of its own before the load.

The sound should come first. Designers should be able to set, per button, a pause before the load, none by default, that also runs while the game is paused. Hiding the button during the pause cancels the load. Further clicks during the pause, and for an adjustable time after a load starts (two seconds by default), should do nothing, silently. Calling LoadScene directly must still load at once.

Today Start registers two listeners on the button: LoadScene first, then a lambda that plays onClickSound. The comment above them states the consequence, which is that the load starts before the sound plays. Nothing in either listener remembers that a click has already happened, so each click runs both from the top. If endMinigame is set, each click also goes through EndMinigameLevel again.

The double run matters because a scene change is probably not instantaneous: the header describes an addressable load, and such loads take time during which the button most likely stays on screen and clickable. ScenesManager may have its own guard against overlapping loads, which I still have to check, but even so it could not undo the second minigame end, because that call sits at the top of LoadScene. The guard belongs in front of LoadScene, at the click.

I replace the two listeners with a single HandleClick. One method is better than swapping the listeners' order, because the sound, the decision to ignore a click and the choice between waiting and loading all depend on each other. With two listeners, an ignored click would still play its sound unless both checked the same state. HandleClick returns early if a load is pending or the lock time has not passed, otherwise plays the sound, and then either starts a coroutine or calls LoadScene straight away.

The pause is a serialized loadDelay with a default of 0, so buttons that nobody configures still load within the click itself. The program attaches this component to a main menu button and to a back button on a minigame canvas, setting public fields such as sceneName, and those fields keep their names and meaning. The wait uses WaitForSecondsRealtime, since a back button may well be pressed from a pause menu where the time scale is zero, and a scaled wait would then never finish. The lock compares against Time.unscaledTime for the same reason.

For the lock after the load starts, I consider a plain flag that is set once and never cleared. It is exact as long as the scene change destroys the button, but if a load fails, or the canvas survives it, the player is left with a dead button, which is worse than a double load. A time limit recovers by itself. The cost is that a load slower than repeatClickLock lets a later click through, so the value is adjustable, and 2 seconds seems a reasonable start against double taps. Setting it to 0 removes the lock after a load starts.

Take a button with endMinigame set and no delay, clicked at unscaled time 10.0 and again at 10.3. Under the present lines both clicks run LoadScene, so EndMinigameLevel is called twice and the sound plays twice. Under the new ones the first click plays the sound, calls LoadScene and sets ignoreClicksUntil to 12.0; the click at 10.3 is below that and returns without sound. A click at 12.5 works normally. With loadDelay at 0.4, the sound plays at 10.0, a click at 10.2 is dropped because loadPending is true, and LoadScene runs at about 10.4, which moves the lock to about 12.4.

LoadScene is public, so other code may call it directly, and that has to keep loading at once. If it happens during a pause, the waiting coroutine would load a second time afterwards, so LoadScene begins by stopping the coroutines and clearing loadPending. The delayed path also ends in LoadScene, where stopping the coroutine from inside itself is harmless because it has nothing left to do after that call. The lock is set there too, so a click shortly after a direct call is ignored, while repeated direct calls are not blocked.

Hiding the button during the pause needs a clear rule. Unity stops coroutines when the object is deactivated, which would leave loadPending true and the button dead after it is shown again. Disabling only the component does not stop them at all. OnDisable therefore stops the wait and clears the flag, so both cases mean the load is cancelled. If the object is already inactive when the click is handled, a coroutine cannot start, so the isActiveAndEnabled check falls back to loading immediately.

Tests should pin down that one click with default settings plays the sound before the load and loads without waiting, that a second click inside the lock causes neither sound nor load, and that one after it does both. With a delay, they should cover a zero time scale, disabling and re-enabling during the wait, and a direct LoadScene call during the wait giving exactly one load. By ear, it is worth checking that starting a load does not cut off a sound already playing, because with no delay the sound now precedes it.

@@ -1,9 +1,12 @@
 /*
- * Makes its Button play a click sound and run LoadScene when clicked. LoadScene can end the
+ * Makes its Button play a click sound and then run LoadScene when clicked, at once or after a
+ * set delay. Repeated clicks are ignored during the delay and for a short time after a load
+ * starts. LoadScene can end the
  * current minigame in analytics, then reports the target screen and popup screen names. It then
  * loads either a fixed game-selection scene when the target is TitleScreen, or the addressable
  * scene mapped from sceneName.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CR.Constants;
@@ -23,10 +26,17 @@
         public bool endMinigame;
 
         public bool setPopupScreen;
+
+        [Tooltip("Seconds between the click and the load, also while the game is paused. 0 loads at once.")]
+        public float loadDelay = 0f;
+        [Tooltip("Seconds after a load starts during which further clicks are ignored.")]
+        public float repeatClickLock = 2f;
         #endregion
 
         #region Private variables
         private Button button;
+        private bool loadPending;
+        private float ignoreClicksUntil;
         public string onClickSound = "SFX/UI/UI_Return_02";
         #endregion
 
@@ -44,16 +54,55 @@
         //------------------------------------------------------
         private void Start() {
             button = GetComponent<Button>();
-            // UnityEvent listeners run in the order they were added, so the scene load starts
-            // before the click sound plays.
-            button.onClick.AddListener(LoadScene);
-            button.onClick.AddListener(() => SoundManager.PlaySound(onClickSound, false));
+            button.onClick.AddListener(HandleClick);
+        }
+
+        //------------------------------------------------------
+        // OnDisable()
+        //------------------------------------------------------
+        private void OnDisable() {
+            // Hiding the button during the delay cancels the load.
+            StopAllCoroutines();
+            loadPending = false;
+        }
+
+        //------------------------------------------------------
+        // HandleClick()
+        //------------------------------------------------------
+        private void HandleClick() {
+            if (loadPending || Time.unscaledTime < ignoreClicksUntil) {
+                return;
+            }
+
+            SoundManager.PlaySound(onClickSound, false);
+
+            // An inactive object cannot run the delay, so it loads at once.
+            if (loadDelay > 0f && isActiveAndEnabled) {
+                loadPending = true;
+                StartCoroutine(LoadSceneAfterDelay());
+            }
+            else {
+                LoadScene();
+            }
+        }
+
+        //------------------------------------------------------
+        // LoadSceneAfterDelay()
+        //------------------------------------------------------
+        private IEnumerator LoadSceneAfterDelay() {
+            yield return new WaitForSecondsRealtime(loadDelay);
+            LoadScene();
         }
 
         //------------------------------------------------------
         // LoadScene()
         //------------------------------------------------------
         public void LoadScene() {
+            // A direct call replaces a delayed load that is still waiting.
+            StopAllCoroutines();
+            loadPending = false;
+            ignoreClicksUntil = Time.unscaledTime + repeatClickLock;
+
             if (endMinigame) {
                 Managers.GaManagerRoadworks.EndMinigameLevel(LogEventCallback.Return, false);
             }
